When the nearby affaires map misbehaves because of bad data or a bad resource, nothing explains why. A current user without map bounds silently gets 0, an out-of-range bound goes unremarked, and a bound that cannot be converted fails without naming which of the four it is. A style or converter that is absent or of the wrong type breaks the list cell without saying which label needed it. Please have each of these cases leave a clear trace message naming the bound or resource concerned. Positions, cell appearance and exceptions must stay as they are.

The page takes two kinds of input on trust here. The first is the current user's four bounds, which go through Convert.ToDouble straight into MinPosition and MaxPosition. The second is the set of resources the list cell needs: the DistanceConverter and the styles AffaireCardH1 and AffaireCardH2, each fetched by key and cast on the spot. Neither path leaves any record when its input is bad, so whoever investigates has only the symptom to work from.

The bounds are the quieter of the two. Convert.ToDouble accepts a null object and returns 0, so a user whose MinLatitude and MinLongitude are absent gets a MinPosition of 0, 0, a real point in the Atlantic off West Africa. Nothing throws and nothing is written. The comment above the field says the values are read once when the page is built, which makes this worse: setting the bounds later does not help, and there is no hint that they were missing at the moment that counted.

Out-of-range values are similar. The Position constructor in Xamarin.Forms.Maps limits latitude to 90 and longitude to 180 on either side of zero without complaint. I do not know the declared type of the bounds, but the use of Convert suggests they are probably nullable or text. If they are text, "48,85" read under an English culture treats the comma as a group separator and gives 4885, which Position then turns into 90. Today that is a map edge at the pole with no explanation. With the check in place the position is still the same, but a warning says MinLatitude is 4885 and outside 90 degrees.

A bound that cannot be converted at all does throw, but from a field initializer containing two conversions, with a sibling initializer containing two more. The exception does not say which of the four was at fault. I want an error naming the bound and its value, followed by the same exception. A bare throw inside the catch does that; wrapping it in a new exception type would change what callers of the page see, and the page is opened from the home tabs, the dashboard and the affaire detail pages.

Putting the conversion in one small static method is the natural shape. Field initializers cannot use instance members, and repeating a null test and a range test four times inline would bury the values. The method takes the bound as object, which is safe for the result: an empty nullable boxes to null and still converts to 0, a boxed number converts to the same double, and a string goes through the same current-culture parsing as the string overload. The names come from nameof, so they follow the properties if those are ever renamed.

For the range test I write the comparison as a negated less-than-or-equal rather than a greater-than. NaN fails every comparison, so a plain greater-than would let it through unremarked, while the negated form reports it. Exactly 90 or 180 is legitimate and stays silent, as does any ordinary value such as 48.85. A missing bound gets only its own warning, because the 0 it converts to is in range.

On the resource side the lookup and the cast sit in a single expression. If AffaireCardH1 exists but holds, say, a Color, the cast throws an InvalidCastException that talks about two types and never mentions the key or the label. If the key is in neither dictionary, the failure comes from the application lookup and says nothing about which part of the cell asked for it. Both surface while a list cell is being created, well away from the XAML where the mistake probably lives.

I prefer a typed helper on top of the existing FindResource to rewriting FindResource itself. The lookup order is a separate concern and already right, and the class is partial, so another part of it might call the object-returning version. The helper knows the expected type and who is asking, which is exactly what a useful message needs. For the two text lines I pass their automation ids, Map_LabelTitle and Map_LabelSubtitle, since those strings can be searched for directly; the distance label has none, so it gets a plain description.

With a Color under AffaireCardH1, the present code throws and stops. The new code first writes that resource 'AffaireCardH1' for Map_LabelTitle is a Color where a Style is expected, then performs the same cast and throws the same kind of exception. With a proper Style it writes nothing and returns the same object. A resource stored as null is a third case: the cast lets it through today, leaving a label unstyled or a distance unconverted. It should still pass, but with a warning.

The cell is built repeatedly, so volume matters. I deliberately write nothing on success, not even which dictionary supplied a resource, because that would repeat for each cell and drown the messages worth reading. The null warning can repeat per cell, which I accept since it marks a definite mistake in the resources.

For the channel I use Trace from System.Diagnostics, which belongs to the standard library and needs only one import. Debug would vanish from release builds, where bad user data is most likely to turn up. The trace calls depend on the TRACE symbol, normally defined in both configurations, though that and where the output lands on each device still have to be checked in the project. The file's opening comment should mention the messages too, as it already describes the lookup.

A test should attach a trace listener and pin down both halves: the message and the unchanged outcome. A null bound gives 0 and one warning naming it; 4885 as a latitude gives one warning and is still returned as 4885; 90 gives none; unparsable text gives an error and the original FormatException. For resources, an absent key and a wrongly typed one should each log the key and the label, then throw as before, and a valid one should log nothing.

@@ -3,7 +3,8 @@
  * grid: a marker icon with the distance on the left, and the title and subtitle on the right,
  * bound to the item's Distance, Title and Subtitle. Tapping the row runs
  * NavigateToAffaireAround_OnTapped on root. Styles and the distance converter are looked up in
- * root's resources first, then in the application's.
+ * root's resources first, then in the application's. Resources that cannot be used, and bounds of
+ * the current user that are missing or unusable, are reported to the trace output.
  */
 using dralaVia.Mobile.ViewModels.Home;
 using dralaVia.Mobile.Views.CustomElements;
@@ -11,6 +12,7 @@
 using dralaVia.Service.Domain;
 using FFImageLoading.Forms;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -28,11 +30,38 @@
 		/// Read once when the page is built, so the current user's bounds must be set before then,
 		/// and later changes to them are not seen.
 		/// </summary>
-		private readonly Position MinPosition = new Position(Convert.ToDouble(Arguments.CurrentUser.MinLatitude),
-			Convert.ToDouble(Arguments.CurrentUser.MinLongitude));
+		private readonly Position MinPosition = new Position(
+			ReadUserBound(Arguments.CurrentUser.MinLatitude, nameof(Arguments.CurrentUser.MinLatitude), 90),
+			ReadUserBound(Arguments.CurrentUser.MinLongitude, nameof(Arguments.CurrentUser.MinLongitude), 180));
 
-		private readonly Position MaxPosition = new Position(Convert.ToDouble(Arguments.CurrentUser.MaxLatitude),
-			Convert.ToDouble(Arguments.CurrentUser.MaxLongitude));
+		private readonly Position MaxPosition = new Position(
+			ReadUserBound(Arguments.CurrentUser.MaxLatitude, nameof(Arguments.CurrentUser.MaxLatitude), 90),
+			ReadUserBound(Arguments.CurrentUser.MaxLongitude, nameof(Arguments.CurrentUser.MaxLongitude), 180));
+
+		/// <summary>
+		/// Converts one bound of the current user to degrees and traces a bound that is missing,
+		/// out of range or not convertible. The result and the exceptions are those of Convert.
+		/// </summary>
+		private static double ReadUserBound(object bound, string name, double limit)
+		{
+			if (bound == null)
+				Trace.TraceWarning("MapView: {0} is not set for the current user, 0 is used.", name);
+
+			try
+			{
+				var degrees = Convert.ToDouble(bound);
+				// Negated so that NaN is reported too.
+				if (!(Math.Abs(degrees) <= limit))
+					Trace.TraceWarning("MapView: {0} is {1}, outside +/-{2} degrees.", name, degrees, limit);
+				return degrees;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("MapView: {0} '{1}' cannot be converted to degrees ({2}).",
+					name, bound, ex.GetType().Name);
+				throw;
+			}
+		}
 
 		private sealed partial class AffaireAroundTemplate
 		{
@@ -71,7 +100,8 @@
 					FontSize = 10
 				};
 				distanceLabel.SetBinding(Label.TextProperty,
-					new Binding("Distance", converter: (IValueConverter)FindResource("DistanceConverter")));
+					new Binding("Distance",
+						converter: FindCellResource<IValueConverter>("DistanceConverter", "the distance label")));
 				distanceLayout.Children.Add(distanceLabel);
 
 				grid.Children.Add(distanceLayout);
@@ -79,7 +109,7 @@
 				var titleLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
-					Style = (Style)FindResource("AffaireCardH1"),
+					Style = FindCellResource<Style>("AffaireCardH1", "Map_LabelTitle"),
 					AutomationId = "Map_LabelTitle"
 				};
 				Grid.SetColumn(titleLabel, 1);
@@ -90,7 +120,7 @@
 				var subtitleLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
-					Style = (Style)FindResource("AffaireCardH2"),
+					Style = FindCellResource<Style>("AffaireCardH2", "Map_LabelSubtitle"),
 					AutomationId = "Map_LabelSubtitle"
 				};
 				Grid.SetColumn(subtitleLabel, 1);
@@ -101,6 +131,34 @@
 				// ListView item templates must return a Cell, so the grid is wrapped in a
 				// ViewCell.
 				return new ViewCell { View = grid };
+			}
+
+			/// <summary>
+			/// Looks up a resource for one part of the cell. A resource that is absent, null or of
+			/// the wrong type is traced with its key and its user; failures still throw.
+			/// </summary>
+			private T FindCellResource<T>(string key, string usedBy) where T : class
+			{
+				object resource;
+				try
+				{
+					resource = FindResource(key);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("MapView: resource '{0}' for {1} could not be looked up ({2}).",
+						key, usedBy, ex.GetType().Name);
+					throw;
+				}
+
+				// Nothing is traced on success: this runs for every cell that is built.
+				if (resource == null)
+					Trace.TraceWarning("MapView: resource '{0}' for {1} is null.", key, usedBy);
+				else if (!(resource is T))
+					Trace.TraceError("MapView: resource '{0}' for {1} is a {2}, expected {3}.",
+						key, usedBy, resource.GetType().Name, typeof(T).Name);
+
+				return (T)resource;
 			}
 
 			private object FindResource(string key)
